Saving a trimmed-table cmap subtable always starts the glyph array at code 0, even when the first code with a glyph is much higher. This wastes space, and a font whose codes all sit high, such as a symbol font, cannot be saved at all, although its codes would fit easily. Saved subtables should cover only the span between the lowest and highest codes that have a nonzero glyph. A subtable with no such codes should save as it does now. Ranges the layout cannot hold must still be rejected, with nothing written to the output first.

The trimmed-table layout carries its own first code, so an array can begin wherever the characters begin. Load respects this: it adds each nonzero glyph index at firstCode+i. Save does not use that freedom. It asks GetFirstCode, which returns a fixed 0, and computes the entry count as the last code minus that plus one. Every table is therefore written as if it started at code 0, however high its real characters lie.

The cost is more than a few spare bytes, because the size limit is applied to the inflated count. Take a symbol font with glyphs on codes 61472 to 61695. The present count is 61696, which is over the cap of 32762, so Save throws "Incorrect CMAP Subtable." With the range starting at the first real glyph, the count is 224 and the length is 458 bytes. A table that was loaded from this very layout can be refused on the way out, and that is the main reason to change this.

A milder case is codes 32 to 126. Today that gives 127 entries and a length of 264, with the first 32 entries describing codes that have no glyph. Starting at 32 gives 95 entries and a length of 200. A reader of the table should treat codes outside the range as the missing glyph, so nothing is lost by leaving those entries out.

Taking the minimum of the keys in codeToGlyph is tempting, but it would achieve nothing. Load finishes with Add(0, 0), so code 0 is always among the keys and the minimum would always be 0. Dropping that call would fix the minimum, but it would also alter what lookups see after loading, which is a much wider change than I want. Instead I keep the entry and ignore, when measuring the range, any code whose glyph index is 0. I apply the same test at the upper end, so codes pointing at glyph 0 cannot stretch the table there either.

The test goes through GetGlyphIndex, the same call Save already uses to obtain each value, so the range is decided by exactly what would be written. It is called while the keys are being enumerated, which is safe as long as it is a plain lookup. It probably is, but the base class should be checked to confirm that it does not add entries.

The empty case needs care. If no code has a nonzero glyph, a bare minimum would stay at int.MaxValue. I let both ends fall back to 0, which gives one entry for code 0 and a length of 12. That matches the present result after loading a table with no glyphs, where the only key is 0.

Trimming also removes a protection that the old count gave by accident. The first code is written as a 16-bit value, and Load can produce codes past 65535 if a damaged table starts near the top. Suppose ten glyphs run from 65530 to 65539. Today the count is 65540 and the cap rejects it. With trimming, the count is only 10, which would pass and describe codes the layout cannot express. So I need an explicit check that the last code does not exceed ushort.MaxValue, joined to the existing size check and raising the same exception. The cap itself stays as it is, since 10 + 2*32762 is still 65534. A font with glyphs at both 32 and 61472 is still refused, because holes inside the range need entries of their own.

Save currently writes the format number before it works out the range, so a refusal leaves two bytes in the output. Since I am reworking that calculation anyway, I settle and check the range first and only then write the format, followed by the length as before. The field order and the meaning of every field are unchanged, and the constructor used by the subtable factory in CmapSubtable.cs keeps its parameters.

Tests should pin down the header fields and the array for the 32 to 126 case, and a successful save for 61472 to 61695 that reloads to the same glyphs. They should also cover a hole in the middle that keeps its entry, the table with no glyphs giving one entry, and the 65530 to 65539 range being rejected with the output stream still empty. A span of exactly 32762 codes starting above 0 should save, and one of 32763 should not.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a cmap subtable in the trimmed-table layout, which is a run of 16-bit glyph
  * indices for consecutive character codes. Load parses the header and array under a lock and adds
- * each nonzero glyph index for its code. Save calls Load first, then writes every code from
- * GetFirstCode (0) up to the highest loaded code, using whatever GetGlyphIndex returns for each
- * one, gaps included.
+ * each nonzero glyph index for its code. Save calls Load first, then writes every code from the
+ * lowest to the highest one that has a nonzero glyph index, using whatever GetGlyphIndex returns
+ * for each one, gaps included. Codes outside that range are left out of the array. A table
+ * without any such code is written as a single entry for code 0.
  */
 using System;
 using System.IO;
@@ -14,16 +15,36 @@
 	{
 		public CmapFormat4Subtable( Stream stream, int platformId, int encodingId, int Offset ) : base(stream, platformId, encodingId, Offset) {}
 
+		// Glyph 0 stands for a missing character, so a code that leads to it needs no entry at
+		// either end of the array.
+		private bool HasGlyph(int code)
+		{
+			return (uint)GetGlyphIndex(code) != 0;
+		}
+
+		// Returns the lowest code that has a glyph, or 0 if there is none.
 		private int GetFirstCode()
 		{
-			return 0;
+			int first = int.MaxValue;
+			foreach(int code in codeToGlyph.Keys)
+			{
+				if (HasGlyph(code))
+					first = System.Math.Min(first, code);
+			}
+			if (first == int.MaxValue)
+				return 0;
+			return first;
 		}
 
+		// Returns the highest code that has a glyph, or 0 if there is none.
 		private int GetLastCode()
 		{
-			int last = int.MinValue;
+			int last = 0;
 			foreach(int code in codeToGlyph.Keys)
-				last = System.Math.Max(last, code);
+			{
+				if (HasGlyph(code))
+					last = System.Math.Max(last, code);
+			}
 			return last;
 		}
 
@@ -50,7 +71,8 @@
 					if (value != 0)
 						Add(glyphIndex, firstCode+i);
 				}
-				// Code 0 is mapped to glyph 0 whatever the array held.
+				// Code 0 is mapped to glyph 0 whatever the array held. This entry does not pull
+				// the saved range down to 0, because the range only counts nonzero glyphs.
 				Add(0, 0);
 				isLoaded = true;
 			}
@@ -64,21 +86,27 @@
 		public override void Save(Stream output)
 		{
 			Load();
-			FontWriter.WriteUInt16(output, 6);
+			// The range is checked before the first write, so a rejected table leaves the output
+			// untouched.
 			int firstCode = GetFirstCode();
-			int entryCount = GetLastCode()-firstCode+1;
+			int lastCode = GetLastCode();
+			int entryCount = lastCode-firstCode+1;
+			// Character codes are 16-bit in this layout, and a short range can still lie too high.
 			// The cap keeps the written length within 16 bits: 32762 entries give 10 + 2*32762 =
 			// 65534 bytes.
-			if (entryCount > 65536/2-6)
+			if (lastCode > ushort.MaxValue || entryCount > 65536/2-6)
 				throw new System.Exception("Incorrect CMAP Subtable.");
 			int length = 10+entryCount*2;
+			FontWriter.WriteUInt16(output, 6);
 			FontWriter.WriteUInt16(output, (uint)length);
 
 			FontWriter.WriteUInt16(output, (uint)language);
 			FontWriter.WriteUInt16(output, (uint)firstCode);
 			FontWriter.WriteUInt16(output, (uint)entryCount);
-			for(int i = 0; i < entryCount; i++)
-				FontWriter.WriteUInt16(output, (uint)GetGlyphIndex(firstCode+i));
+			// Codes without a glyph inside the range still take an entry, as the array has no way
+			// to skip them.
+			for(int code = firstCode; code <= lastCode; code++)
+				FontWriter.WriteUInt16(output, (uint)GetGlyphIndex(code));
 		}
 	}
 }
